The complete and incomplete tabs of the correlation list are meant to behave the same way, yet each carries its own copy of the steps that put a list on screen, and the split between the two kinds of entry is written out twice as well. Any adjustment to how a tab is drawn has to be made in both copies, and missing one would make the tabs drift apart. Have both tabs share one drawing path and one filtering pass. What players see must stay the same: the same entries in the same order, the same empty-tab messages, and the same log output.

ShowActiveList and ShowUnActiveList do the same job for two different lists. Each fills its own field from GetMoveActiveList, assigns that to mItemsList, logs a count, shows a warning text if the list is empty, and then sets maxNum, the callback and first on mWrap before calling Reset. Only three things really differ: which list is used, the wording in front of the logged count, and the localization key for the empty message. The comment in ShowUnActiveList even says it is the same flow.

The cost is that the order of those steps matters, and the explanation for it sits in only one of the copies. The comment in ShowActiveList says maxNum and the callback go before Reset so the rebuilt rows read the new count and the new mItemsList. Someone adjusting the other method has no such reminder. There is also a small oddity: the emptiness test reads mItemsList while maxNum reads mActiveList or mUnActiveList. They refer to the same list at that moment, but a reader has to confirm it in both places.

GetMoveActiveList has the same shape of repetition. It branches on type and then runs two loops over mActiveAllList that differ only by a negation in front of Contains(false). Each loop also looks the entry up in mDicFatterData once for its flags and again to add it to the result. One loop can do this if the wanted answer is worked out first and compared with what Contains(false) returns.

For the drawing part, I keep the two named methods and give them a common ShowItemsList that takes the list, the log wording and the key of the empty message. I considered folding everything into a single method driven by the type number, but it would then have to choose the field, the log text and the key from that number, which only brings the branching back. Keeping ShowActiveList and ShowUnActiveList also means whatever triggers the tabs needs no change. I pass the localization key and not the localized text, so Localize still runs only when the list is empty, as it does now.

In the filter, the value to compare against is type != 0, not type == 1. The present else branch catches every type except zero, and I want that to stay true even though the two tab methods only pass 0 and 1. Take an entry with flags [true, false]. Today Contains(false) is true, so type 0 skips it and type 1 adds it. With the single loop, type 0 compares true with false and skips it, while type 1 compares true with true and adds it. An entry with [true, true] goes the other way under both versions.

The edge case worth checking is an entry with an empty flag list. Contains(false) is false there, so the present code puts it among the complete entries, and the comparison does the same: false equals false for type 0, and false does not equal true for type 1. Order is unaffected, because the walk over mActiveAllList still runs from the first index to the last. An empty result still shows its warning and still resets the wrap content, with maxNum at zero.

Nothing outside these private methods has to move. The members and team scenes open this one through MainShowScene with its type, and that keeps working since the class itself is untouched. I leave the mActiveList and mUnActiveList fields in place, each still assigned by its own tab method.

A test, if the scene can be driven in one, should pin down the split for flags [true, true], [true, false] and an empty list under types 0 and 1, plus one other nonzero type to hold the catch-all behaviour. By hand, I would switch between the tabs with entries in both, then with one side empty, and check that UIArrayLabelFatter1 belongs to the complete tab and UIArrayLabelFatter2 to the incomplete one. Swapping those two keys is the easiest mistake to make here.

@@ -274,16 +274,25 @@
 		// Recomputed from mDicFatterData on each tab switch; the entries and their present flags
 		// are built only by LoadAllFatterList.
 		mActiveList = GetMoveActiveList(0);
-		mItemsList = mActiveList;
-		LogManager.Log(this, "已激活列表 ==" + mItemsList.Count);
+		ShowItemsList(mActiveList, "已激活列表 ==", "UIArrayLabelFatter1");
+	}
+
+	/// <summary>
+	/// Puts one tab's entries on screen: logText goes in front of the logged count, and
+	/// emptyTextKey is the localization key of the warning shown when there are no entries.
+	/// </summary>
+	private void ShowItemsList(List<PublicClass.FattersData> items, string logText, string emptyTextKey)
+	{
+		mItemsList = items;
+		LogManager.Log(this, logText + mItemsList.Count);
 		// An empty tab shows the warning text and still resets the wrap content to zero rows.
 		if (mItemsList.Count == 0)
 		{
-			HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArrayLabelFatter1"));
+			HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize(emptyTextKey));
 		}
 		// maxNum and the callback are set before Reset so the rows rebuilt by the reset read the
 		// new count and the new mItemsList.
-		mWrap.maxNum = mActiveList.Count;
+		mWrap.maxNum = mItemsList.Count;
 		mWrap.updateItemCallback = ItemInit;
 		mWrap.first = 0f;
 		mWrap.Reset(true, true);
@@ -293,16 +302,7 @@
 	{
 		// Same flow as ShowActiveList, but with the entries that have at least one missing member.
 		mUnActiveList = GetMoveActiveList(1);
-		mItemsList = mUnActiveList;
-		LogManager.Log(this, "未激活列表 ==" + mItemsList.Count);
-		if (mItemsList.Count == 0)
-		{
-			HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArrayLabelFatter2"));
-		}
-		mWrap.maxNum = mUnActiveList.Count;
-		mWrap.updateItemCallback = ItemInit;
-		mWrap.first = 0f;
-		mWrap.Reset(true, true);
+		ShowItemsList(mUnActiveList, "未激活列表 ==", "UIArrayLabelFatter2");
 	}
 
 	/// <summary>
@@ -571,26 +571,13 @@
 	private List<PublicClass.FattersData> GetMoveActiveList(int type)
 	{
 		List<PublicClass.FattersData> result = new List<PublicClass.FattersData>();
-		if (type == 0)
-		{
-			for (int i = 0; i < mActiveAllList.Count; i++)
-			{
-				List<bool> isActiveList = mDicFatterData[mActiveAllList[i]].IsActiveList;
-				if (!isActiveList.Contains(false))
-				{
-					result.Add(mDicFatterData[mActiveAllList[i]]);
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < mActiveAllList.Count; j++)
-			{
-				List<bool> isActiveList2 = mDicFatterData[mActiveAllList[j]].IsActiveList;
-				if (isActiveList2.Contains(false))
-				{
-					result.Add(mDicFatterData[mActiveAllList[j]]);
-				}
+		bool wantMissing = type != 0;
+		for (int i = 0; i < mActiveAllList.Count; i++)
+		{
+			PublicClass.FattersData data = mDicFatterData[mActiveAllList[i]];
+			if (data.IsActiveList.Contains(false) == wantMissing)
+			{
+				result.Add(data);
 			}
 		}
 		return result;
